Tuning the sa342 ADF goes wrong whenever a frequency is not a plain three-digit value. If the current reading is 0, which may be what the plugin sees while the ADF is off, the tune throws partway through after the hundreds and tens wheels have already moved. A target below 10 kHz lands on the wrong tens digit, so 5 becomes 50. A target of 1000 or more moves the wheels to the wrong digits. The wheels should always get the hundreds, tens and units of the whole frequency. A target the three wheels cannot show should get the same "Invalid Frequency" message the uniform radio uses, and nothing should be sent.

Tune_adf turns both frequencies into strings before comparing them. It multiplies each value by ten, calls ToString(), and prefixes a single "0" when the value is below 100. It then reads characters 0, 1 and 2 of each string as the hundreds, tens and units wheel digits. That only lines up when the tenfold value has exactly four characters. For 100 to 999.9 it has four without the prefix, and for 10 to 99.9 it has four with it. Outside those two bands the positions drift.

Below 10 the single prefix is not enough. A target of 5 gives "50", then "050", so character 1 is 5 and character 2 is 0. The wheels end up at 0, 5, 0, which is 50 and not 5. At 0 it is worse. (0 * 10).ToString() is "0", and with the prefix it becomes "00", only two characters long. Substring(2, 1) then throws ArgumentOutOfRangeException. The hundreds and tens loops have already run by that point, so the radio is left half tuned. The current frequency comes from mainData.adf.adffreq[0].freq. When the ADF is off it quite probably reads 0, and the method expects that state, because it powers the set on first. So this is probably not a rare corner.

At 1000 and above the tenfold string has five characters. The code then reads thousands, hundreds and tens as if they were hundreds, tens and units. The method has only Hundreds, Tens and Units wheels to drive. It cannot reach a value like that at all, and it quietly sends the wrong wheel moves. A negative value fails in Int32.Parse on the "-" character.

The root problem is that the wheel digits depend on how a double happens to print. The fix I want takes the digits arithmetically. I round the frequency to tenths with Math.Round(freq * 10, MidpointRounding.AwayFromZero), divide by ten and floor to get the whole kHz. Then the digit for a wheel is (whole / place) % 10, where place is 100, 10 or 1. This gives the same three digits the strings gave in the bands where the strings worked. It also gives the right digits at 0 and below 10, and it never indexes past the end of anything.

Rounding to tenths first keeps the existing scale, since the old code also worked on ten times the value. It also absorbs float noise, so a reported 354.99999999 is read as 355 rather than 354. Before, that value printed as "3549.9999999" and set the units wheel to 4. I use AwayFromZero because the default banker's rounding would treat midpoints differently for odd and even neighbours. That seems arbitrary for a dial reading. The tenths digit still has no wheel in this method, so it is still never set. The doc comment has to keep saying so, and it also has to stop describing the "0355" string.

I could instead patch the string approach by padding to a fixed width, for example with ToString("0000"). That would fix the short strings. It would still need a separate answer for five-digit values and negative values, and the wheels would still depend on formatting. The arithmetic version is shorter per wheel and its meaning is plain. So I add two small helpers next to GetValue. One turns a frequency into its rounded whole kHz, and the other picks one decimal digit of that whole. I keep them public static like GetValue, so a test can call them directly.

For targets the wheels cannot show, I follow Tune_uniform. When the whole part is below 0 or above 999, the method calls vaProxy.SetText("SYSTEM_MESSAGE", "Invalid Frequency") and ExecuteCommand("SYSTEM_MESSAGE") and returns. The check sits before the power-on block, so a bad request no longer switches the ADF to MANUAL. The current frequency is not validated. It is a reading, not a request. The digit helper maps a negative whole to 0 so a bad reading cannot produce a negative digit. A reading of 1000 or more just contributes its lower three digits, which is what the wheels would physically show anyway.

Each wheel loop keeps its shape. It counts steps as the absolute difference of the two digits, and GetValue(current, target) picks the direction. I now work out each wheel's two digits once, before its loop, instead of re-parsing substrings on every step. The inline comment about the direction not changing inside the loop now refers to digits rather than strings. The units comment no longer mentions character 2. The example comment on the hundreds wheel stays true: a target of 35.5 and a current of 120 still compare 0 with 1 and give one step of -1. The ImportCommand arguments, the .1 step and the order hundreds, tens, units all stay as they are.

Take a target of 355.5 with a current reading of 0. Today the hundreds wheel gets three +1 steps and the tens wheel five +1 steps. Then Substring(2, 1) on "00" throws, and the units wheel never moves. With the new lines the current digits are 0, 0, 0 and the target digits are 3, 5, 5. The result is three, five and five +1 steps on the hundreds, tens and units wheels, and no exception.

Now take a target of 5 with a current of 120. Today the hundreds wheel gets one -1 step, the tens wheel three +1 steps (2 to 5) and the units wheel none, which ends on 050. With the new lines the target digits are 0, 0, 5. The hundreds wheel gets one -1 step, the tens wheel two -1 steps and the units wheel five +1 steps, ending on 005. A target of 1200 now produces the "Invalid Frequency" message and no commands, where today it drives the wheels to 1, 2, 0.

The caller in VoiceAttackPlugin still passes freq, mainData.adf.adffreq[0].freq and vaProxy with the same signature. Nothing changes for it apart from the message on out-of-range targets. The strings Frequency and current_freq_string disappear, since nothing else in the method reads them. Tune_uniform and Tune_FoxmikeChannel are not affected.

A test should pin down a few cases. AdfWholePart(354.99999999) should be 355 and AdfWholePart(35.5) should be 35. AdfDigit should return the hundreds, tens and units of 5 as 0, 0, 5 and of 0 as 0, 0, 0. A negative whole should give 0 for every place. Driving Tune_adf from a current of 0 should issue exactly three Hundreds, five Tens and five Units commands for 355.5. A target of 1000 should send nothing and set the system message.

@@ -147,18 +147,28 @@
 
 
         /// <summary>
-        /// Works on ten times each frequency, with a leading "0" when the value is below 100. Only
-        /// characters 0 to 2 are compared, so 35.5 becomes "0355" and its last digit is never set.
+        /// Works on the whole part of each frequency after rounding it to tenths, so a reading of
+        /// 354.99999 counts as 355. Only the hundreds, tens and units wheels are set, so 35.5 sets
+        /// 0, 3 and 5 and its tenths digit is never set. A target the three wheels cannot show,
+        /// below 0 or from 1000 up, shows a system message and sends nothing.
         /// </summary>
         public static void Tune_adf(double setFreq,double current_freq, dynamic vaProxy)
         {
 
 
-            string Frequency = string.Empty;
-            string current_freq_string = string.Empty;
+            int setWhole = AdfWholePart(setFreq);
+            int currentWhole = AdfWholePart(current_freq);
 
             int valcount = 0;
             ImportCommand c = new ImportCommand();
+
+            // Only whole parts from 0 to 999 fit on the hundreds, tens and units wheels.
+            if (setWhole < 0 || setWhole > 999)
+            {
+                vaProxy.SetText("SYSTEM_MESSAGE", "Invalid Frequency");
+                vaProxy.ExecuteCommand("SYSTEM_MESSAGE");
+                return;
+            }
 
             // If the ADF reports it is off, one ModeMANUAL command is sent with false as the
             // second argument, then the thread pauses 50 ms before any wheel command is queued.
@@ -170,48 +180,40 @@
             }
 
 
-            Frequency = (setFreq * 10).ToString();
-
-            if(setFreq < 100)
-            {
-                Frequency = "0" + Frequency;
-            }
-
-            current_freq_string =  (current_freq * 10).ToString(); 
-
-            if (current_freq < 100)
-            {
-                current_freq_string = "0" + current_freq_string;
-            }
-
             // Each wheel gets as many steps as its digits differ. For a target of 35.5 and a
             // current 120, hundreds compares 0 with 1, giving one step of -1.
-            valcount = Math.Abs(Int32.Parse(Frequency.Substring(0, 1)) - Int32.Parse(current_freq_string.Substring(0, 1)));
+            int currentDigit = AdfDigit(currentWhole, 100);
+            int setDigit = AdfDigit(setWhole, 100);
+            valcount = Math.Abs(setDigit - currentDigit);
             for (int i = 0; i < valcount; i++)
             {
                 int up_down = 0;
-                // The strings are not changed inside the loop, so every step on a wheel goes the
+                // The digits are not changed inside the loop, so every step on a wheel goes the
                 // same way.
-                up_down = GetValue(Int32.Parse(current_freq_string.Substring(0, 1)), Int32.Parse(Frequency.Substring(0, 1)));
+                up_down = GetValue(currentDigit, setDigit);
                 c = new ImportCommand("RADIO", (int)DCS_General.Devices.RADIO_RT446SCA32, (int)DCS_General.rt446Radiobutton.Hundreds, .1, up_down);
                 VoiceAttackPlugin.SetImportFIle(c, true);             
             }
 
-            valcount = Math.Abs(Int32.Parse(Frequency.Substring(1, 1)) - Int32.Parse(current_freq_string.Substring(1, 1)));
+            currentDigit = AdfDigit(currentWhole, 10);
+            setDigit = AdfDigit(setWhole, 10);
+            valcount = Math.Abs(setDigit - currentDigit);
             for (int i = 0; i < valcount; i++)
             {
                 int up_down = 0;
-                up_down = GetValue(Int32.Parse(current_freq_string.Substring(1, 1)), Int32.Parse(Frequency.Substring(1, 1)));
+                up_down = GetValue(currentDigit, setDigit);
                 c = new ImportCommand("RADIO", (int)DCS_General.Devices.RADIO_RT446SCA32, (int)DCS_General.rt446Radiobutton.Tens, .1, up_down);
                 VoiceAttackPlugin.SetImportFIle(c, true);
             }
 
-            // Units wheel, taken from character 2.
-            valcount = Math.Abs(Int32.Parse(Frequency.Substring(2, 1)) - Int32.Parse(current_freq_string.Substring(2, 1)));
+            // Units wheel, taken from the last digit of the whole part.
+            currentDigit = AdfDigit(currentWhole, 1);
+            setDigit = AdfDigit(setWhole, 1);
+            valcount = Math.Abs(setDigit - currentDigit);
             for (int i = 0; i < valcount; i++)
             {
                 int up_down = 0;
-                up_down = GetValue(Int32.Parse(current_freq_string.Substring(2, 1)), Int32.Parse(Frequency.Substring(2, 1)));
+                up_down = GetValue(currentDigit, setDigit);
                 c = new ImportCommand("RADIO", (int)DCS_General.Devices.RADIO_RT446SCA32, (int)DCS_General.rt446Radiobutton.Units, .1, up_down);
                 VoiceAttackPlugin.SetImportFIle(c, true);
 
@@ -238,5 +240,24 @@
             }
             else return 0;
         }
+
+        /// <summary>
+        /// Rounds a frequency to tenths and returns its whole part, so 355.5 gives 355 and
+        /// 354.99999 gives 355.
+        /// </summary>
+        public static int AdfWholePart(double _freq)
+        {
+            double tenths = Math.Round(_freq * 10, MidpointRounding.AwayFromZero);
+            return (int)Math.Floor(tenths / 10);
+        }
+
+        /// <summary>
+        /// Returns the digit of _whole at _place (100, 10 or 1). A negative whole gives 0.
+        /// </summary>
+        public static int AdfDigit(int _whole, int _place)
+        {
+            if (_whole < 0) return 0;
+            return (_whole / _place) % 10;
+        }
     }
 }
